An account typed as `jsmith@corp` is not understood when an XAAccount is built from text. Only the `corp\jsmith` form is split; the other ends up whole in AccountName, with an authority whose names are empty, so anything that relies on those members loses the domain. Please accept the `name@domain` form too: the part before the last `@` becomes AccountName, and the part after it, in upper case, becomes both authority names. Text with a backslash, or with nothing on one side of that `@`, must give the same result as today. AccountDisplayName and account comparison stay based on the typed text.

The public constructor takes one string and has to produce an account name and an authority from it. Today it does this with a single split on the backslash, and only a result of exactly two segments counts as a qualified name. Everything else goes to the else branch, where the entire string becomes the account name and the NTDomain authority gets empty strings for PrimaryName and AliasName.

That is reasonable for a bare `jsmith`, which really carries no domain. It is wrong for `jsmith@corp`, which does carry one. The split finds no backslash, so there is one segment, AccountName becomes `jsmith@corp` and both authority names are empty. Apart from the display name, the domain the user typed survives only inside a field meant to hold the short name, and nothing signals that the text was not understood.

The effect matters beyond this class. Elsewhere in the program a converter returns `new XAAccount(fullName)`, and other code copies AccountName out as a UserName. Code of that sort expects a short name there, so a name with the domain glued to it is probably useless to it. I still have to check which of those paths actually receive an account built from text, since some of the accounts are filled in from data through the internal constructor.

I want the new form recognised without disturbing the old one, so precedence comes first. The backslash wins: if splitting on it gives two segments, the result is what it is now, even when the right-hand side contains an `@`. `corp\j@smith` keeps AccountName `j@smith` and authority `CORP`. Only when there is no backslash at all, meaning exactly one segment, do I look for an `@`. Text such as `a\b\c` has three segments and keeps falling through to the unqualified result.

For the new form I split at the last `@`, not the first. The domain part cannot sensibly contain that character, while the part in front of it might, so `a@b@corp` reads best as name `a@b` in domain `corp`. Requiring exactly one `@`, in the way the backslash rule requires exactly two segments, would be more uniform, but it would leave such a name unsplit for no benefit.

Half-finished input needs a rule as well. In `jsmith@` the separator sits at index 6 of a seven-character string, so there is no domain; in `@corp` it sits at index 0, so there is no name. I treat both as not being the new form, and they get the whole text as AccountName and empty authority names, which is what they get today. Throwing would be a new failure for callers that currently get an object back, and nothing in the need calls for it.

Working it through with values: for `jsmith@corp` the present lines give AccountName `jsmith@corp` and authority names that are both empty. The new lines find the `@` at index 6, take `jsmith` as the name and `corp` as the domain, and the authority ends up with PrimaryName and AliasName both `CORP`. AccountDisplayName is `jsmith@corp` in both cases, because it is still assigned straight from the argument.

For `corp\jsmith` the present lines give AccountName `jsmith`, authority names `CORP` and the display name as typed, and the new lines give precisely the same. The only difference is where the upper-casing happens: it moves out of the segment array and into the helper that builds the authority. Running it over an empty domain is harmless, because the upper-case form of an empty string is still empty, so the unqualified case needs no separate authority initializer.

Upper-casing the domain part of the new form is a choice. I could keep it as typed, but then `jsmith@corp` and `corp\jsmith` would yield authorities that differ only in case, and the two spellings would look like different domains to any code that compares the names strictly. Applying the existing rule to both avoids that. A dotted domain is kept whole rather than cut down to its first label, because the short domain name need not match that label and this class has no way to look it up.

The authority type is the part I am least sure of. Both present branches use AccountAuthorityType.NTDomain, including the one for text with no domain. The enumeration probably has other members, and one of them may suit a directory-style domain better, but choosing it would change how the receiving side interprets the account. I keep NTDomain for every form, so the only new information is the names. Whether the service resolves a dotted domain under that type still has to be checked.

As for structure, I could add a third branch to the constructor. That would mean a third copy of the authority initializer, and the existing two already differ only in the names they assign. It reads better to have one helper that divides the text into a domain and a name, a smaller one that handles the `@` form alone, and one that builds the authority. The constructor is then left with the argument check and the assignments, and the order in which the forms are tried stands in a single place.

Comparison deserves a deliberate decision. Equals works on the string forms, ignoring case, so `jsmith@corp` and `CORP\jsmith` are different accounts now and remain so, even though after this change their names and authorities agree. It would be tempting to compare the parsed parts instead, but Equals also accepts a plain string with the same text, and the hash code has to agree with it. Because the parsed members now make the two spellings look alike, I say so in the comment there, so nobody assumes they match.

The other comments that describe accepted input need to follow along. The header mentions only the backslash form, and the summary on the constructor gives only that example, so both should describe the new one too. The two separator characters become named private constants, since each now carries meaning in the parsing rules. None of the new members is public or marked as a data member, so the serialized shape of the object does not change, only the values for the newly understood input.

A test should pin down the two worked examples with all three of AccountName, PrimaryName and AliasName, and the display name kept as typed. Beyond that it should cover the boundaries: bare `jsmith`, `a\b\c`, `jsmith@` and `@corp` each keep the full text as the name with empty authority names, `corp\j@smith` follows the backslash, and `a@b@corp` divides at the last separator. One more assertion that the two spellings of the same account are not equal would protect the comparison rule from an accidental change later.

@@ -1,7 +1,8 @@
 /*
  * Represents a user or group account as a serializable data object. It is either filled in from
  * data with AccountDisplayName already set, or built from a command-line string such as
- * "CORP\jsmith" by the public constructor. The constructor splits that string into an authority
+ * "CORP\jsmith" or "jsmith@corp" by the public constructor. The constructor splits either form,
+ * as far as it is complete, into an authority
  * and an account name. ToString, Equals and GetHashCode all work from one string form, so two
  * accounts match when those strings match ignoring case.
  */
@@ -14,6 +15,12 @@
     [DataContractAttribute()]
     public sealed class XAAccount : XAObject
     {
+        // Stands between authority and name in "corp\jsmith".
+        private const char DownLevelSeparator = '\\';
+
+        // Stands between name and authority in "jsmith@corp".
+        private const char PrincipalNameSeparator = '@';
+
         #region Constructors
         internal XAAccount()
         {
@@ -23,6 +30,9 @@
         /// Example: "corp\jsmith" gives AccountName "jsmith" and an NTDomain authority whose
         /// PrimaryName and AliasName are both "CORP". AccountDisplayName keeps "corp\jsmith"
         /// exactly as typed, and AccountId, OtherName and SearchPath stay null.
+        /// "jsmith@corp" gives the same AccountName and authority, and AccountDisplayName keeps
+        /// "jsmith@corp". Text in neither form becomes AccountName as a whole, with an NTDomain
+        /// authority whose names are empty.
         /// </summary>
         public XAAccount(string displayName)
         {
@@ -30,41 +40,67 @@
             {
                 throw new ArgumentNullException("displayName");
             }
-            var segments = displayName.Split('\\');
 
+            string authorityName;
             string accountName;
-            XAAccountAuthority accountAuthority;
-            // Only input with exactly one backslash takes this branch. "jsmith" or "a\b\c" fall to
-            // the else branch, where the whole string becomes AccountName and the NTDomain
-            // authority gets empty names.
-            if (segments.Length == 2)
-            {
-                accountName = segments[1];
-                // The uppercase copy goes only into the authority; the display name assigned below
-                // keeps the caller's original casing.
-                segments[0] = segments[0].ToUpperInvariant();
-                accountAuthority = new XAAccountAuthority
-                                       {
-                                           PrimaryName = segments[0],
-                                           AliasName = segments[0],
-                                           AccountAuthorityType = AccountAuthorityType.NTDomain
-                                       };
-            }
-            else
-            {
-                accountName = displayName;
-                accountAuthority = new XAAccountAuthority
-                                       {
-                                           PrimaryName = string.Empty,
-                                           AliasName = string.Empty,
-                                           AccountAuthorityType = AccountAuthorityType.NTDomain
-                                       };
-            }
+            SplitDisplayName(displayName, out authorityName, out accountName);
 
             this.AccountName = accountName;
             this.AccountType = AccountTypes.None;
-            this.AccountAuthority = accountAuthority;
+            this.AccountAuthority = CreateAuthority(authorityName);
             this.AccountDisplayName = displayName;
+        }
+        #endregion
+        #region Parsing
+        private static void SplitDisplayName(string displayName, out string authorityName, out string accountName)
+        {
+            // Exactly one backslash means "authority\name", even if the name contains an '@'.
+            var segments = displayName.Split(DownLevelSeparator);
+            if (segments.Length == 2)
+            {
+                authorityName = segments[0];
+                accountName = segments[1];
+                return;
+            }
+
+            // The "name@authority" form is only considered when there is no backslash at all.
+            if (segments.Length == 1 && TrySplitPrincipalName(displayName, out authorityName, out accountName))
+            {
+                return;
+            }
+
+            // "jsmith", "jsmith@" or "a\b\c": the whole string is the name, without an authority.
+            authorityName = string.Empty;
+            accountName = displayName;
+        }
+
+        private static bool TrySplitPrincipalName(string displayName, out string authorityName, out string accountName)
+        {
+            // The last '@' counts, so "a@b@corp" is the name "a@b" in "corp". Both sides must have text.
+            var separator = displayName.LastIndexOf(PrincipalNameSeparator);
+            if (separator <= 0 || separator == displayName.Length - 1)
+            {
+                authorityName = null;
+                accountName = null;
+                return false;
+            }
+
+            authorityName = displayName.Substring(separator + 1);
+            accountName = displayName.Substring(0, separator);
+            return true;
+        }
+
+        private static XAAccountAuthority CreateAuthority(string authorityName)
+        {
+            // The uppercase copy goes only into the authority; AccountDisplayName keeps the
+            // caller's original casing.
+            var name = authorityName.ToUpperInvariant();
+            return new XAAccountAuthority
+                       {
+                           PrimaryName = name,
+                           AliasName = name,
+                           AccountAuthorityType = AccountAuthorityType.NTDomain
+                       };
         }
         #endregion
         [DataMemberAttribute]
@@ -135,7 +171,8 @@
         {
             // Compares string forms ordinally, ignoring case, so "corp\jsmith" and "CORP\JSMITH"
             // are equal. obj need not be an XAAccount: a plain string with the same text also
-            // counts as equal.
+            // counts as equal. "jsmith@corp" and "corp\jsmith" are not equal, although the
+            // constructor gives them the same AccountName and authority names.
             return obj != null && this.ToString().Equals(obj.ToString(), StringComparison.OrdinalIgnoreCase);
         }
         public override int GetHashCode()
